When a node of the wrong type is rejected, the expected and actual types appear only inside the formatted message, so handlers must parse text to learn them. Make both readable from the exception's Data under "ExpectedNodeType" and "ActualNodeType", leaving exception type and message unchanged.

ThrowUnexpectedNodeType receives two separate strings, formats them into the UnexpectedNodeType resource text and throws an ArgumentException holding nothing but that text. Once thrown, the two values exist only as fragments of a message. Code that wants to react to the actual type, or record it as its own field, has to pick it out of wording that lives in resources and may be reworded or translated. The cluster, datastores and host wrappers all report a mismatch through this helper, so one change here covers them all.

I want to attach the values to the exception's Data dictionary. A dedicated exception class with two properties would be more strongly typed, but it adds a public type for two strings, and the existing comment gives a reason for ArgumentException: the node passed to a wrapper constructor has the wrong type. Data keeps that exact type and needs no change to the method's signature. The keys become constants in the helper, which already aims to hold throws and error messages in one place. The helper is internal, so outside handlers use the literal key strings, and these should be treated as stable from then on.

Take an expected type of "cluster" and an actual type of "host". At present the message is formatted from those two values and Data is empty. Afterwards the message is formatted from the same resource and arguments, while Data["ExpectedNodeType"] gives "cluster" and Data["ActualNodeType"] gives "host".

If the actual type is null, string.Format puts an empty string in its place, so the message hides the difference between null and empty. Data accepts a null value, so the entry is present and holds null, which tells the two apart. A test should pin down the exact exception type, the unchanged message, both entries for an ordinary mismatch, and the null case, checking with Contains that the key is there.

@@ -13,6 +13,16 @@
 	internal static class ThrowHelper
 	{
 		/// <summary>
+		///     A key of the exception data entry which holds the expected node type.
+		/// </summary>
+		private const string ExpectedNodeTypeKey = "ExpectedNodeType";
+
+		/// <summary>
+		///     A key of the exception data entry which holds the actual node type.
+		/// </summary>
+		private const string ActualNodeTypeKey = "ActualNodeType";
+
+		/// <summary>
 		///     Throw an exception reporting about incorrect node type when trying to access node's data.
 		/// </summary>
 		/// <param name="expectedType">A type of node which is expected by a user.</param>
@@ -21,7 +31,13 @@
 		{
 			// Raised as ArgumentException because the node passed to a wrapper constructor has the
 			// wrong type.
-			throw new ArgumentException(string.Format(Properties.Resources.UnexpectedNodeType, expectedType, actualType));
+			var exception = new ArgumentException(string.Format(Properties.Resources.UnexpectedNodeType, expectedType, actualType));
+
+			// Both types are also attached as data, so that handlers do not have to parse the message.
+			exception.Data[ExpectedNodeTypeKey] = expectedType;
+			exception.Data[ActualNodeTypeKey] = actualType;
+
+			throw exception;
 		}
 
 		/// <summary>
